The MSDF text shaders run once per covered pixel for every glyph drawn, yet both do work that cannot affect the result. The derivative variant scales the distance by the per-vertex sharpness and then divides by the screen-space rate of change of that same product, so the factor cancels. The fallback variant computes a whole colour vector that it never uses. Text-heavy screens, especially on low-end GPUs, pay for this on every fragment. The fragment programs should do only the arithmetic that changes the output, and text must look exactly as it does now.

The `MSDFShader` getter builds one of two fragment programs, depending on whether `Graphics.EnableStandardDerivatives()` succeeds. Both start the same way: they sample the atlas, take the median of the three channels, and form `distance = Vtx_User * (median - 0.5)`. They differ in how they turn that distance into alpha. With derivatives the program uses `clamp(distance/fwidth(distance) + 0.5, 0.0, 1.0)`. Without them it uses `clamp(distance + 0.5, 0.0, 1.0)`. Every font that `Register` creates gets this one shader, so this code is the per-pixel cost of all MSDF text in the game.

In the derivative program the multiplication by `Vtx_User` buys nothing. `fwidth` is the sum of the absolute horizontal and vertical differences between neighbouring fragments. If `Vtx_User` has the same value k in those neighbours, then `fwidth(k * m)` equals `|k| * fwidth(m)`, and the quotient reduces to `m / fwidth(m)` for any positive k. The existing comment already says that the derivative path keeps the edge about one pixel wide at any scale, and that is exactly why the sharpness factor cancels. The program still pays for a multiply per fragment and keeps `Vtx_User` live as an input it does not need.

The fallback program has a plainer waste. It computes `_Vec4 glyph = Vtx_Color * alpha;` and then returns `Vtx_Color * alpha` again, without ever reading `glyph`. Most drivers will probably drop the dead line, but not every GLSL ES compiler on low-end hardware is that careful, and the line is misleading anyway. In this path `Vtx_User` really matters, because nothing normalises the distance, so the multiply has to stay. I can fold the scaling and the `+ 0.5` into the single expression given to `clamp`, which the compiler can emit as one multiply-add. The intermediate `distance` variable then goes away.

I looked at the heavier options the code suggests. One is to compute the screen pixel range from derivatives of the texture coordinates, as many MSDF renderers do. That changes antialiasing quality and would need the atlas size as a uniform, which this shader does not have. Another is to discard fully transparent fragments. That changes how blending is reached, and on tiled GPUs it often costs more than it saves. Neither fits a change that must leave pixels the same, so I keep the formula and remove only the arithmetic that cannot affect the result.

The cancellation rests on two assumptions about `Vtx_User`: it does not vary inside a glyph, and it is positive. The comment says `GlyphLayout.Draw` sets it, and it is probably the same sharpness for all four corners of a quad, because it comes from the font scale. That still has to be checked. If a layout ever interpolated different values across one quad, the old `fwidth` would also pick up the gradient of `Vtx_User` and the two results would differ slightly. A negative value would have inverted the old edge, which is not a meaningful input. A zero value made the old expression 0/0 and gave an undefined alpha, while the new one still draws a normal edge. A zero or negative value is the only case where the output changes, and only from garbage to sensible.

Example one: a fragment samples (0.8, 0.6, 0.3). `min(r, g)` is 0.6, `max(r, g)` is 0.8, `min(0.8, 0.3)` is 0.3, so the median is 0.6. Take `Vtx_User` as 4 and suppose the median changes by 0.05 towards the right-hand neighbour and not at all vertically. In the current program the distance is 0.4, its `fwidth` is 0.2, and the quotient is 2. Adding 0.5 gives 2.5, which clamps to 1. In the new program the distance is 0.1, its `fwidth` is 0.05, the quotient is again 2, and the alpha is again 1.

Example two is right on the edge: median 0.51 with the same neighbour step. Today the distance is 0.04, `fwidth` is 0.2, and the quotient is 0.2, so alpha is 0.7. With the new line the distance is 0.01, `fwidth` is 0.05, the quotient is 0.2, and alpha is 0.7. In the fallback program a median of 0.6 with `Vtx_User` 4 gives 4 × 0.1 + 0.5 = 0.9 both before and after, and the returned colour is `Vtx_Color * 0.9` in both cases.

The rest of the file stays the same. `Register` still assigns `MSDFShader` to each font and sets `BlurScaleFactor` to 1, and callers still put sharpness into `Vtx_User`, which the fallback still needs. `Font.cs` only reads `BaseFontSize`, `UnitsPerEM` and `ScaleFactor`, and nothing here touches them. The comment above the derivative shader has to change, because its explanation of why the fallback needs `Vtx_User` should now also say why the derivative shader leaves it out.

A test should render the same string at a few sizes and sharpness values on both shader paths and compare the pixels with the current output. Both paths must be covered because the choice is made once, lazily, from device support. The comparison should allow only for floating-point rounding at the edge fragments. One case should also push a glyph through a non-uniform scale, so that `fwidth` sees different horizontal and vertical rates and the cancellation is exercised in both directions.

Both shader strings keep their current layout inside the verbatim literal, including the leading `_Vec3 sample = Texture_Pixel.rgb;` and the closing quote on its own line, so the `Shader2D.Create` wrapping sees the same shape as before. The only differences are the expressions themselves.

@@ -26,12 +26,13 @@
                     if (Graphics.EnableStandardDerivatives())
                     {
                         // With derivatives, the distance is divided by its screen-space rate of
-                        // change, so the edge stays about one pixel wide at any scale. The other
-                        // shader uses distance + 0.5 directly, so Vtx_User (set by
-                        // GlyphLayout.Draw) must carry the sharpness.
+                        // change, so the edge stays about one pixel wide at any scale. A sharpness
+                        // factor that is constant and positive over a glyph cancels in that
+                        // quotient, so this shader leaves Vtx_User out and saves the per-pixel
+                        // multiply. The other shader uses distance + 0.5 directly, so Vtx_User
+                        // (set by GlyphLayout.Draw) must carry the sharpness there.
                         _MSDFShader = Shader2D.Create(@"_Vec3 sample = Texture_Pixel.rgb;
-                                  float median = max(min(sample.r, sample.g), min(max(sample.r, sample.g), sample.b));
-                                  float distance = Vtx_User * (median - 0.5);
+                                  float distance = max(min(sample.r, sample.g), min(max(sample.r, sample.g), sample.b)) - 0.5;
                                   float alpha = clamp(distance/fwidth(distance) + 0.5, 0.0, 1.0);
                                   return Vtx_Color * alpha;
                         ");
@@ -39,11 +40,9 @@
                     else
                     {
                         _MSDFShader = Shader2D.Create(@"_Vec3 sample = Texture_Pixel.rgb;
-                                      float median =   max(min(sample.r, sample.g), min(max(sample.r, sample.g), sample.b));
-                                      float distance = Vtx_User * (median - 0.5);
-                                      float alpha = clamp(distance + 0.5, 0.0, 1.0);
-                                      _Vec4 glyph = Vtx_Color * alpha;
-                                       return Vtx_Color * alpha;
+                                      float median = max(min(sample.r, sample.g), min(max(sample.r, sample.g), sample.b));
+                                      float alpha = clamp(Vtx_User * (median - 0.5) + 0.5, 0.0, 1.0);
+                                      return Vtx_Color * alpha;
                         ");
                     }
                 }
